Anyone who only needs to find a category, or to check whether it may be moved, is locked or has a name clash, must today take the whole of ICategoriesService. That hands them renaming, moving and deletion as well, and a signature cannot say that the code merely looks. Read-only consumers should be able to depend on the lookups and checks alone. Everything written against ICategoriesService must keep compiling and behaving as it does now, and the documentation of rename, delete and move should point to the checks that belong to them.

ICategoriesService currently mixes two kinds of operation in one contract. Some members change the directory: RenameCategory, DeleteCategory, MoveCategory, PropagateNotAvailable. Others only answer a question: CanMoveCategory, FindCategoryByName, OtherCategoryWithSameNameExists, IsCategoryChildLockedByAnotherUser and IsDependentCategoryLockedbyAnotherUser. The remarks on the interface say it exists for system configuration of the directory, and that fits the first group much better than the second.

The cost falls on code that only asks. A helper that decides whether a menu item is enabled, or a validator that looks for a duplicate name, has to accept an ICategoriesService, and with it the right to delete categories. Nothing in its signature tells a reviewer that it never does so, and nothing stops a later change from doing so. A hand-written test double for such a helper also has to supply all the modifying members, although none of them matters to it.

I want the five questions in a contract of their own, ICategoriesQueryService, with ICategoriesService inheriting from it. Inheritance is what keeps this compatible. Whoever holds an ICategoriesService still has every member, and the same reference converts implicitly to the narrower type when it is passed on. The signatures move exactly as they are, including the odd casing of IsDependentCategoryLockedbyAnotherUser, because renaming it would break source that calls it.

Two unrelated interfaces would be worse. Existing consumers would have to cast or request a second service, and the implementing class would need a new declaration. Adding a read-only wrapper object is also more than the problem asks for, since the need is for a narrower compile-time view, not for protection against someone who deliberately casts back. Splitting further, with lock checks apart from lookups, is tempting, but the checks before a deletion or a move tend to be used next to a lookup, so one read-only contract seems the right grain.

On the implementing side, CategoriesService lists ICategoriesService as its interface and provides these operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. Had it used explicit implementations qualified with ICategoriesService for any of the five, those would stop compiling; any other implementer, such as a test stub, should be checked for that form.

The factory compares the requested type with typeof(ICategoriesService). That comparison keeps matching for everyone who asks for the full service, but a request for typeof(ICategoriesQueryService) would not match it. I do not want to leave that as a trap, so the remarks on the new contract say that the instance is supplied as ICategoriesService. The intended pattern is to obtain the full service at the edge and hand it inward as the narrow type. Teaching the factory the second type can be decided separately if someone needs it.

Take a helper with one parameter called service that calls service.FindCategoryByName(root, "Договоры"). With the parameter typed as ICategoriesService this compiles today, and so does service.DeleteCategory(found) on the next line. Under the new contracts both calls still compile for that parameter type and reach the same methods. If the parameter is declared as ICategoriesQueryService instead, the lookup compiles and the deletion is a compile-time error, which is the guarantee that is missing now.

The one visible difference is reflection. Today typeof(ICategoriesService).GetMethod("CanMoveCategory") returns the method, because the interface declares it. Afterwards the same call returns null, since reflection over an interface does not include members of its base interfaces; the method is found on ICategoriesQueryService or through GetInterfaces(). I have no sign that anything examines this contract that way, but a search for such code, including any proxy generation, is worthwhile before merging. Assemblies that use the contract should also be rebuilt together with it.

Moving the questions away has a side effect on the documentation. CanMoveCategory stands directly above MoveCategory today, and that closeness is the only hint that the two belong together. Once they live in different contracts the hint is gone, so MoveCategory gets a remark referring to CanMoveCategory, which the implementation already consults before moving. RenameCategory likewise refers to OtherCategoryWithSameNameExists, and DeleteCategory refers to the two lock checks while keeping its existing warning about linked categories and document cards.

I word the rename and delete remarks as pointers to where a caller can check, not as promises that the service refuses the operation. The contract says nothing today about what happens on a name clash or a foreign lock, and I should not invent a guarantee in a comment. For the same reason I leave the result of an unsuccessful FindCategoryByName undocumented: it is probably null, but that has to be confirmed in the implementation before it becomes part of the contract.

The summaries of the two lock checks are garbled: they ask whether a category is occupied and blocked in the same breath, and they omit the other user that the method names mention. Since they become part of a contract that people will read by itself, I restate them as asking whether a child or a dependent category is locked by another user. The remaining descriptions keep their wording. The remarks on ICategoriesService gain a sentence saying that searching and checking come from the base contract, so a reader who no longer finds them there knows where to look.

Behaviour does not change, so most of the protection is the compiler. A useful small test assigns an ICategoriesService to an ICategoriesQueryService variable and calls all five operations through it, which pins both the inheritance and the signatures. A second one should ask the factory for ICategoriesService and confirm that the result is usable through both types. I would also pin that ICategoriesQueryService declares none of the modifying operations, because a later convenience addition there would quietly undo the whole point.

@@ -6,10 +6,56 @@
 namespace CalleFen.BackOffice.ObjectModel.Services
 {
 	/// <summary>
+	/// Выполняет поиск и проверки категорий системного справочника.
+	/// </summary>
+	/// <remarks>
+	/// Интерфейс предназначен для кода, который не изменяет справочник.
+	/// Экземпляр предоставляется как <see cref="ICategoriesService"/>.
+	/// </remarks>
+	public interface ICategoriesQueryService
+	{
+		/// <summary>
+		/// Ищет категорию по имени.
+		/// </summary>
+		/// <param name="parentCategory">Корневая категория для поиска.</param>
+		/// <param name="name">Имя категории.</param>
+		CategoriesCategory FindCategoryByName(CategoriesCategory parentCategory, string name);
+
+		/// <summary>
+		/// Существует ли категория с таким же именем.
+		/// </summary>
+		/// <param name="category">Проверяемая категория.</param>
+		/// <param name="name">Проверяемое имя категории.</param>
+		bool OtherCategoryWithSameNameExists(CategoriesCategory category, string name);
+
+		/// <summary>
+		/// Определяет, можно ли перемещать категорию.
+		/// </summary>
+		/// <param name="parentCategory">Категория родитель.</param>
+		/// <param name="category">Категория.</param>
+		bool CanMoveCategory(CategoriesCategory parentCategory, CategoriesCategory category);
+
+		/// <summary>
+		/// Проверяет, заблокирована ли дочерняя категория другим пользователем.
+		/// </summary>
+		/// <param name="category">Категория.</param>
+		bool IsCategoryChildLockedByAnotherUser(CategoriesCategory category);
+
+		/// <summary>
+		/// Проверяет, заблокирована ли зависимая категория другим пользователем.
+		/// </summary>
+		/// <param name="category">Категория.</param>
+		bool IsDependentCategoryLockedbyAnotherUser(CategoriesCategory category);
+	}
+
+	/// <summary>
 	/// Управляет свойствами системного справочника категорий.
 	/// </summary>
-	/// <remarks>Интерфейс предназначен для выполнения системной настройки справочника и создания потоков процессов.</remarks>
-	public interface ICategoriesService
+	/// <remarks>
+	/// Интерфейс предназначен для выполнения системной настройки справочника и создания потоков процессов.
+	/// Поиск и проверки категорий унаследованы от <see cref="ICategoriesQueryService"/>.
+	/// </remarks>
+	public interface ICategoriesService : ICategoriesQueryService
 	{
 		#region Категории
 
@@ -24,13 +70,18 @@
 		/// </summary>
 		/// <param name="category">Переименовываемая категория.</param>
 		/// <param name="name">Новое имя категории.</param>
+		/// <remarks>Совпадение имён можно проверить методом <see cref="ICategoriesQueryService.OtherCategoryWithSameNameExists"/>.</remarks>
 		void RenameCategory(CategoriesCategory category, string name);
 
 		/// <summary>
 		/// Удаляет категорию.
 		/// </summary>
 		/// <param name="category">Удаляемая категория.</param>
-		/// <remarks>При удалении категории перестанут работать ссылочные категории и перестанут отображаться карточки документов.</remarks>
+		/// <remarks>
+		/// При удалении категории перестанут работать ссылочные категории и перестанут отображаться карточки документов.
+		/// Блокировки можно проверить методами <see cref="ICategoriesQueryService.IsCategoryChildLockedByAnotherUser"/>
+		/// и <see cref="ICategoriesQueryService.IsDependentCategoryLockedbyAnotherUser"/>.
+		/// </remarks>
 		void DeleteCategory(CategoriesCategory category);
 
 
@@ -61,44 +112,12 @@
 		CategoriesCategory PasteCategory(CategoriesCategory parentCategory, CategoriesCategory categoryToCopy);
 
 		/// <summary>
-		/// Определяет, можно ли перемещать категорию.
-		/// </summary>
-		/// <param name="parentCategory">Категория родитель.</param>
-		/// <param name="category">Категория.</param>
-		bool CanMoveCategory(CategoriesCategory parentCategory, CategoriesCategory category);
-
-		/// <summary>
 		/// Перемещает категорию на новое место.
 		/// </summary>
 		/// <param name="parentCategory">Родительская категория.</param>
 		/// <param name="categoryToMove">Перемещаемая категория.</param>
+		/// <remarks>Возможность перемещения определяет метод <see cref="ICategoriesQueryService.CanMoveCategory"/>.</remarks>
 		bool MoveCategory(CategoriesCategory parentCategory, CategoriesCategory categoryToMove);
-
-		/// <summary>
-		/// Ищет категорию по имени.
-		/// </summary>
-		/// <param name="parentCategory">Корневая категория для поиска.</param>
-		/// <param name="name">Имя категории.</param>
-		CategoriesCategory FindCategoryByName(CategoriesCategory parentCategory, string name);
-
-		/// <summary>
-		/// Существует ли категория с таким же именем.
-		/// </summary>
-		/// <param name="category">Проверяемая категория.</param>
-		/// <param name="name">Проверяемое имя категории.</param>
-		bool OtherCategoryWithSameNameExists(CategoriesCategory category, string name);
-
-		/// <summary>
-		/// Проверяет, занята ли дочерняя категорию заблокированна.
-		/// </summary>
-		/// <param name="category">Категория.</param>
-		bool IsCategoryChildLockedByAnotherUser(CategoriesCategory category);
-
-		/// <summary>
-		/// Проверяет, занята ли зависимая категория заблокированна.
-		/// </summary>
-		/// <param name="category">Категория.</param>
-		bool IsDependentCategoryLockedbyAnotherUser(CategoriesCategory category);
 
 		/// <summary>
 		/// Устанавливает все ссылки на категорию недоступными.
